The word list in the edit dialog only lets one word be selected at a time, so cleaning up a user dictionary means selecting and deleting entries one by one. The only alternative is Delete All, which throws away every word. Users should be able to select several words with the usual Ctrl-click and Shift-click gestures and remove them all with a single press of Delete. The existing bookkeeping must hold: words added in this session are simply forgotten, dictionary words are queued for removal on OK, and Cancel still leaves the dictionary untouched.

The list box `m_lbxWordList` is built with the default selection mode, which is single selection. `m_btnDelete_Click` is written around that. It checks `m_lbxWordList.SelectedItem`, decides whether that one word is a pending add to drop or a dictionary word to queue in `m_aWordsToDelete`, then removes the item and revalidates. A user who wants to prune many entries has to repeat select-and-delete for each one. Delete All only helps when the aim is to empty the list.

The obvious fix is to turn on extended multi-selection on the list box and make Delete act on every selected word. I choose `SelectionMode.MultiExtended` over `MultiSimple`. With it, a plain click still selects a single word as it does now, and Ctrl-click and Shift-click extend the selection. Single-word deletion therefore behaves exactly as before, and nothing has to be relearned.

Delete has to walk the selection. `SelectedItems` is a live view of the list box, and removing items changes it, so iterating it while removing would skip entries or throw. I copy the selection into an object array first with `CopyTo`, then loop over the copy. For each word I keep the existing rule: if `m_aWordsToAdd.Remove` succeeds, the word never reached the dictionary and nothing else is needed; otherwise it is queued in `m_aWordsToDelete`. Then the item leaves the list. I wrap the loop in `BeginUpdate`/`EndUpdate` so the list does not repaint for every removal. The method calls `ValidateEditWordListDialogState` once at the end, as it does now. Duplicates in the list cannot occur, because `m_btnAdd_Click` refuses to add a word that `Items.Contains` already, so `Items.Remove` on each copied string removes exactly that entry.

Take a list holding "alpha", "beta" and "gamma", all read from the dictionary. Today only one of them can be selected. Selecting "gamma" and pressing Delete leaves "alpha" and "beta" and queues "gamma". With the new lines, selecting "alpha" and "gamma" and pressing Delete leaves only "beta", and `m_aWordsToDelete` holds "alpha" then "gamma", in list order. A second case mixes origins. "delta" was typed in this session and is selected together with "beta". Deleting removes "delta" from `m_aWordsToAdd` without queuing it, and queues "beta". OK then adds nothing and removes "beta" from the dictionary.

The enabling rule for Delete needs a look. Both `ValidateEditWordListDialogState` and `m_lbxWordList_SelectedIndexChanged` test `SelectedItem != null`. In a multi-selection list box `SelectedItem` still returns the first selected item, so the test would happen to work. I switch both to `SelectedItems.Count != 0` because that states the real condition, "something is selected", and matches the new loop. The comment in the validation method stays true in substance, and I reword it slightly so it talks about the selection as a set.

Adding a word also touches selection. `m_btnAdd_Click` sets `SelectedItem` when the word already exists and `SelectedIndex` when it has just been added. In a multi-selection list box, setting those selects the item without clearing what was selected before. The result after an add could be a stale multi-selection plus the new word, and a following Delete would remove more than the user expects. I call `ClearSelected` before the existing branch so that after Add exactly the entered word is selected, as today. `ClearSelected` raises `SelectedIndexChanged`, which briefly disables Delete. The selection that follows, and the explicit validation at the end of the method, enable it again, so no flicker of state survives the call.

Other approaches suggest themselves but do not fit as well. One is a checkbox list, which would change the control type and the designer layout. Another is a second button such as "Delete Selected", but Delete with a selection already means exactly that. Keeping a single Delete button that respects the whole selection is the smallest change that matches common list box conventions.

Delete All, OK and Cancel need no change. Delete All already clears both pending lists and queues the snapshot `m_aDictionaryWords`. OK applies adds and then removals exactly as before. Cancel never touches the dictionary. The text box, the `AcceptButton` switching and the resource strings are unaffected.

Some edge cases need a word. With an empty selection the Delete handler does nothing, because of the `Count > 0` guard, although the button is disabled in that state anyway. With every word selected, Delete empties the list just like Delete All, but only the selected dictionary words get queued. Since all are selected, the outcome for the dictionary is the same. Afterwards `Items.Count` is zero, so validation disables both delete buttons.

A test should pin down several things. Selecting two dictionary words and deleting queues both of them and leaves the rest. Selecting a session-added word alongside a dictionary word drops the former from the pending adds and queues only the latter. After Add, exactly one item is selected even when several were selected before. Delete is enabled whenever `SelectedItems.Count` is non-zero and disabled when it is zero. Cancel after a multi-delete leaves the dictionary unchanged.

@@ -93,8 +93,9 @@
 			m_btnDeleteAll.Enabled =
 			m_btnDelete.Enabled = m_lbxWordList.Items.Count != 0;
 
-			// Delete depends only on the selection, while Delete All needs a non-empty list.
-			m_btnDelete.Enabled = m_lbxWordList.SelectedItem != null;
+			// Delete depends only on whether any word is selected, while Delete All needs a
+			// non-empty list.
+			m_btnDelete.Enabled = m_lbxWordList.SelectedItems.Count != 0;
 			// Add needs non-empty text with no whitespace at all, so "two words" keeps Add
 			// disabled.
 			m_btnAdd.Enabled = m_tbxAddWord.Text.Length > 0 && !m_rStringChecker.IsMatch(m_tbxAddWord.Text);
@@ -326,6 +327,7 @@
 			this.m_lbxWordList.Margin = new Padding(3, 8, 11, 0);
 			this.m_lbxWordList.MinimumSize = new Size(200, 200);
 			this.m_lbxWordList.Name = "m_lbxWordList";
+			this.m_lbxWordList.SelectionMode = SelectionMode.MultiExtended;
 			this.m_tlpUserDictionary.SetRowSpan(this.m_lbxWordList, 4);
 			this.m_lbxWordList.Size = new Size(296, 199);
 			this.m_lbxWordList.TabIndex = 7;
@@ -444,7 +446,7 @@
 		/// <param name="p_eArgs">Event arguments.</param>
 		private void m_lbxWordList_SelectedIndexChanged(object p_oSender, System.EventArgs p_eArgs)
 		{
-			m_btnDelete.Enabled = m_lbxWordList.SelectedItem != null;
+			m_btnDelete.Enabled = m_lbxWordList.SelectedItems.Count != 0;
 		}
 
 		/// <summary>
@@ -454,6 +456,10 @@
 		/// <param name="p_eArgs">Event arguments.</param>
 		private void m_btnAdd_Click(object p_oSender, System.EventArgs p_eArgs)
 		{
+				// Several words can be selected at once, so the old selection is dropped and only
+				// the entered word ends up selected.
+				m_lbxWordList.ClearSelected();
+
 			    // add to listbox, a word of the list only once
 				if (m_lbxWordList.Items.Contains(m_tbxAddWord.Text))
 				{
@@ -480,22 +486,35 @@
 		}
 
 		/// <summary>
-		/// Deletes the selected word from the list.
+		/// Deletes all selected words from the list.
 		/// </summary>
 		/// <param name="p_oSender">Control raising the event.</param>
 		/// <param name="p_eArgs">Event arguments.</param>
 		private void m_btnDelete_Click(object p_oSender, System.EventArgs p_eArgs)
 		{
-			if (m_lbxWordList.SelectedItem != null)
+			if (m_lbxWordList.SelectedItems.Count > 0)
 			{
-				// Deleting a word added in this session only drops its pending add, because it
-				// never reached the dictionary.
-				if (!m_aWordsToAdd.Remove(m_lbxWordList.SelectedItem.ToString()))
+				// The selection is copied first, because removing items changes the selected
+				// collection while it is being walked.
+				object[] aSelectedWords = new object[m_lbxWordList.SelectedItems.Count];
+				m_lbxWordList.SelectedItems.CopyTo(aSelectedWords, 0);
+
+				m_lbxWordList.BeginUpdate();
+				foreach (object oWord in aSelectedWords)
 				{
-					m_aWordsToDelete.Add(m_lbxWordList.SelectedItem.ToString());
+					string sWord = oWord.ToString();
+
+					// Deleting a word added in this session only drops its pending add, because it
+					// never reached the dictionary.
+					if (!m_aWordsToAdd.Remove(sWord))
+					{
+						m_aWordsToDelete.Add(sWord);
+					}
+
+					m_lbxWordList.Items.Remove(oWord);
 				}
-
-				m_lbxWordList.Items.Remove(m_lbxWordList.SelectedItem);
+				m_lbxWordList.EndUpdate();
+
 				ValidateEditWordListDialogState();
 			}
 		}
